A list preference entry can claim to be valid while also carrying the exception that was raised when its value was deserialized. Anyone who filters on IsValid then takes a failed value for a stored one, and for a number or another value type the default looks perfectly real. An entry that holds such an exception must always report itself as invalid, whatever flag it was built with. Entries without an exception must keep the validity they get today, and values and error info must still come through as passed. The documentation and nullability annotations should state these rules.

The constructor of PreferenceListEntry takes isValid and preferenceListEntryDeserializationErrorInfo as two separate arguments and copies each into its property. Its own comment admits that the flag and the error info are set independently. That is the cause of the problem: two arguments describe the same fact, and nothing decides which one wins when they disagree.

The disagreement that hurts is isValid true together with a wrapped exception. Take a PreferenceListEntry of int built with entry id 42, name "recent", value 0, isValid true and an error info around a FormatException. Under the present lines IsValid is true and Value is 0. A consumer that filters on the flag accepts 0 as what the user stored, although the entry itself holds proof that reading it failed. With the new lines the same arguments give IsValid false, while Value is still 0 and the error info is still the object that was passed.

I want the exception to win over the flag, because it is the more specific evidence. A flag is easy to pass wrongly, for instance as a literal true next to a variable that sometimes holds an error. An exception in the error info stands for something that was thrown while deserializing the value. So IsValid becomes the passed flag combined with the absence of a recorded exception. The flag can only be lowered this way, never raised: an entry built with isValid false stays invalid in every case.

The obvious shortcut is to treat any non-null error info as a failure, and that would be wrong. DeserializationErrorInfo accepts whatever Exception it is given, including null, so a caller can build the wrapper every time and put null inside when all went well. Take entry id 43 with value 7, isValid true and a wrapper around null. Today IsValid is true, and it has to stay true. Testing only the wrapper would turn that good entry invalid, which trades one wrong answer for another.

That is why the test has to look inside the wrapper. I put the question on DeserializationErrorInfo as a small internal property, HasException, because that class owns the exception and is the right place to say what counts as a recorded failure. The entry constructor then only has to handle a missing wrapper before asking. Keeping the property internal leaves the public surface of these types as it is, and the syntax fits the getter-only properties already used here.

Throwing from the constructor on contradictory arguments is another option, and I reject it. A get result carries a whole collection of entries, so an exception while building one of them could cost the user all the others. The type exists so that a bad entry can be reported alongside good ones, and a constructor that throws works against that. Correcting the flag quietly gives the consumer the answer it needs without a new way to fail.

The opposite mismatch is isValid false with no error info. It is tempting to fill in a made-up exception so that the two properties always agree, but an entry may be judged invalid for a reason that never raised anything, and an invented exception would mislead whoever logs it. I leave that case as it is: IsValid is false and the error info is null. What is missing there is a warning, so the property gets the CanBeNull annotation and a remark that an invalid entry need not have a reason attached. The constructor parameter gets the same annotation, since null is the natural argument for an entry that was read without trouble.

I also considered resetting Value to the default of TObject whenever an exception is recorded. That would protect code that looks at Value and ignores the flag, but it would discard something a caller may have passed on purpose, such as a fallback. The flag is the contract, so Value keeps being stored as passed. Its documentation should say plainly that it means something only for a valid entry, and that the default of a value type cannot be told apart from a stored one.

The remaining work is in the comments and annotations, and it belongs to the same rule. The constructor comment about independent settings becomes false and has to be rewritten. The overview at the top should mention that an entry with an exception is never valid. Entries on the get result should tell the reader to check IsValid, because failed entries can sit in the same collection as good ones. Exception on the wrapper should be annotated as nullable, now that a wrapper around null has a defined meaning.

For callers, the constructor keeps its parameters and their order, so existing calls still compile. The only result that differs is IsValid for an entry built with true and a real exception. Code elsewhere that relies on that combination, perhaps to show a fallback value as if it were good, would now see the entry as invalid. I think that is unlikely, but the places that build entries should be checked for it. The new annotations may also raise static analysis hints where someone dereferences the error info or its exception directly, and those hints would be justified.

A test should pin down the combinations that matter. With isValid true, a null error info and a wrapper around null both give a valid entry, and a wrapper around an exception gives an invalid one. With isValid false, all three give an invalid entry.

The same test should assert that Value and DeserializationErrorInfo come back as passed in the contradictory case, with the very same error info instance. Using int as TObject with the value 0 is worthwhile, because that is where a wrong flag does the most harm: nothing about the value itself hints that anything failed.

@@ -2,7 +2,8 @@
  * Result and entry types for list preferences stored on the server. An add result reports the new
  * entry's id and time, and a get result carries the retrieved entries. Each entry pairs a
  * deserialized value with a validity flag and an optional wrapper around the exception raised
- * while deserializing it. PreferenceValueAddedArgs pairs a preference name with an entry id.
+ * while deserializing it. An entry that carries such an exception is never valid, whatever flag
+ * it was built with. PreferenceValueAddedArgs pairs a preference name with an entry id.
  */
 using Common.Domain.Connection;
 using Common.Domain.Connection.Promises;
@@ -45,6 +46,10 @@
             Entries = entries;
         }
 
+        /// <summary>
+        /// Entries whose value could not be deserialized can be among the others, so check IsValid
+        /// on each entry before using its value.
+        /// </summary>
         [NotNull]
         public ICollection<PreferenceListEntry<TObject>> Entries { get; }
     }
@@ -52,29 +57,48 @@
     [PublicAPI]
     public class DeserializationErrorInfo
     {
-        public DeserializationErrorInfo(Exception exception)
+        /// <summary>
+        /// The exception may be null. Error info without an exception records no failure, so it does
+        /// not make an entry invalid.
+        /// </summary>
+        public DeserializationErrorInfo([CanBeNull] Exception exception)
         {
             Exception = exception;
         }
 
+        [CanBeNull]
         public Exception Exception { get; }
+
+        /// <summary>
+        /// True when deserializing the value raised an exception.
+        /// </summary>
+        internal bool HasException => Exception != null;
     }
 
     [PublicAPI]
     public class PreferenceListEntry<TObject>
     {
+        /// <summary>
+        /// The entry is valid only when isValid is true and the error info holds no exception. All
+        /// other arguments are kept as passed, including the value of an invalid entry.
+        /// </summary>
         public PreferenceListEntry(
             long entryId,
             string name,
             TObject value,
             DateTime dateTime,
             bool isValid,
-            DeserializationErrorInfo preferenceListEntryDeserializationErrorInfo)
+            [CanBeNull] DeserializationErrorInfo preferenceListEntryDeserializationErrorInfo)
         {
-            // The validity flag and the error info are set independently; the constructor does not
-            // check that an invalid entry has error info or that a valid one has a value.
+            // A recorded exception outweighs the flag: a value that failed to deserialize must not
+            // pass for a stored one. Error info that wraps no exception leaves the flag alone.
+            var hasFailed = preferenceListEntryDeserializationErrorInfo != null
+                && preferenceListEntryDeserializationErrorInfo.HasException;
+
+            // The constructor does not check that an invalid entry has error info or that a valid
+            // one has a value.
             DeserializationErrorInfo = preferenceListEntryDeserializationErrorInfo;
-            IsValid = isValid;
+            IsValid = isValid && !hasFailed;
             Name = name;
             Value = value;
             DateTime = dateTime;
@@ -85,13 +109,25 @@
         // ReSharper disable once MemberCanBeInternal
         public string Name { get; }
 
+        /// <summary>
+        /// Meaningful only when IsValid is true. For an invalid entry this is whatever the entry was
+        /// built with; the default of a value type cannot be told apart from a stored value.
+        /// </summary>
         [CanBeNull]
         public TObject Value { get; }
 
         public DateTime DateTime { get; }
 
+        /// <summary>
+        /// Never true for an entry whose error info holds an exception.
+        /// </summary>
         public bool IsValid { get; }
 
+        /// <summary>
+        /// Null when no error info was given. An invalid entry does not have to have any, so check
+        /// for null even when IsValid is false.
+        /// </summary>
+        [CanBeNull]
         public DeserializationErrorInfo DeserializationErrorInfo { get; }
     }
 
